When a club has cashed out all its units by year end, the Colorado return gives every partner a share of 0 percent, although the return still carries the year's income. Those partners are listed with nothing allocated to them, which makes the partner schedules useless for exactly the clubs that are winding up. Partners of such a club should get the share they held at the start of the year. Clubs that still hold units at year end must get the same shares as today, and the choice of which members are listed must not change.

The share recorded for each Colorado partner is percentEndPlus, the member's year-end units including announced ones over the club's year-end total of the same kind. That is sensible while the club still holds units. It breaks down when the club is emptied during the year, because a total under 0.003 is set to zero and the percentage expression then yields 0 for everyone. The zero is a guard against dividing by rounding dust, but it ends up being passed to addPartner as if it were a real share.

The members do not vanish from the return, which makes the result more misleading. The inclusion test drops a member only when all four percentages are under 0.01, and the two start percentages are still healthy for anyone who held units in January. So a closing club gets a full list of partners, each with a share of zero. Whatever spreads the return's amounts over the partners by that share probably comes out with nothing for any of them.

Take a club that starts the year with 200 units, 150 held by one member and 50 by another, with no announced units, and that pays everyone out, leaving 0.002 units of dust. Under the present lines the end total becomes 0, percentEndPlus is 0 for both, and both are stored with 0. Under the new lines the end total is still set to 0, but the share falls back to percentPlus, so they are stored with 75 and 25, which add up to 100.

The start-of-year percentage is the natural substitute because it is already computed in the same loop, from the same kind of units, announced ones included. Using percentPlus rather than percent keeps the stored figure on one definition, so the only thing that differs between an open and a closed club is the date the holdings are taken at. Weighting shares by how long each member held units would be finer, but the percentages at hand describe only the two ends of the year, and I do not want to invent an allocation rule the rest of the report does not have.

I decide by the units and not by the Final flag the user passes in. The flag is a statement about the form, and it can be set on a club that still has a few units outstanding, or forgotten on one that has none. What makes the year-end percentage meaningless is the missing base, so the zeroed end total is the right condition. It also guarantees that a club with units left takes exactly the path it takes now.

Removing the 0.003 cutoff instead would be the wrong repair. Dividing 0.002 units of dust between members would give shares that look plausible yet reflect nothing but rounding in the last redemptions. The cutoff is right to discard that total; what is missing is a decision about what to use once it has been discarded. I put that decision in a small private method, PartnerShare_CO, so the rule and its reasons sit in one spot and the loop stays readable.

The same dust question arises at the other end of the year. If a club was emptied in an earlier year and the form is run again, the start total may itself be something like 0.002, and the existing start expression only checks for exactly zero. With one member holding 0.001 of that, percentPlus is 50, so today that member is listed with a share of 0. Falling back blindly would turn this into a stored 50 percent. The new method therefore returns 0 when the start total is also under the cutoff, which keeps today's result for that club.

Because the cutoff is now needed in three places, I give it a name, MinClubUnits_CO, and use it in both existing comparisons as well. The value stays 0.003 and the comparisons stay strict, so a total of exactly 0.003 still counts as real holdings.

Some cases stay as they are on purpose. A member who leaves a club that carries on still has a year-end share of 0, since the remaining partners hold the whole base. Someone who joined and was paid out inside the year in which the club closed has no units at either end, so the inclusion test still skips that person; nothing in these percentages says how much was held in between. The test itself is untouched, so the same members are listed in the same order. Returns already saved keep their stored shares until the Colorado report is calculated again.

A test should pin the closing club at 75 and 25, with the end total both at exactly 0 and at 0.002. It should also check an ordinary club, for instance 50 of 250 year-end units giving 20 whatever the start holdings were, and the long-closed club with dust at both ends still giving 0. Setting Final on a club with units left should leave its shares alone. The comment at the addPartner call also has to change, because it says the start percentages only decide inclusion.

@@ -651,9 +651,14 @@
          }
       }
 
+      // A club unit total below this is rounding dust left after a full cash-out, not a real
+      // holding, and is never used as the base of a partner's share.
+      private const double MinClubUnits_CO = 0.003;
+
       /// <summary>
       /// Works out the Colorado return in memory only and writes nothing to the database; the
-      /// caller decides whether to save it.
+      /// caller decides whether to save it. Partner shares come from the year-end units, or from
+      /// the start-of-year units when the club has cashed out every unit by year end.
       /// </summary>
       public void CalculateReportCO(
          string ClubName,
@@ -735,16 +740,17 @@
          // An end total under 0.003 units is treated as zero, so a club that has cashed out all
          // units gives every member an end percentage of 0 rather than dividing leftover rounding
          // dust. Example: 0.002 units remaining becomes 0.
-         if (endunittotal < 0.003)
+         if (endunittotal < MinClubUnits_CO)
             endunittotal = 0;
 
          // These totals include announced units. They feed only the two "Plus" percentages below,
          // never the plain start and end percentages.
          double startunitplusannouncedtotal = totalStartUnitsPlusAnnounced;
          double endunitplusannouncedtotal = totalEndUnitsPlusAnnounced;
-         // Same 0.003 cutoff for the totals that include announced units, keeping the two end
-         // percentages consistent when the club is emptied.
-         if (endunitplusannouncedtotal < 0.003)
+         // Same cutoff for the totals that include announced units, keeping the two end
+         // percentages consistent when the club is emptied. A zero here also tells
+         // PartnerShare_CO that the year-end units cannot serve as the base for the shares.
+         if (endunitplusannouncedtotal < MinClubUnits_CO)
             endunitplusannouncedtotal = 0;
 
          // Members are visited in the order Members.Keys yields them, and partners are added in
@@ -768,18 +774,28 @@
             double percentPlus = startunitplusannouncedtotal != 0 ? 100 * m.StartUnitsPlusAnnounced / startunitplusannouncedtotal : 0;
             double percentEndPlus = endunitplusannouncedtotal != 0 ? 100 * m.EndUnitsPlusAnnounced / endunitplusannouncedtotal : 0;
 
+            // The share to store is chosen once per member from the two percentages that include
+            // announced units.
+            double percentShare = PartnerShare_CO(
+               percentPlus,
+               percentEndPlus,
+               startunitplusannouncedtotal,
+               endunitplusannouncedtotal
+               );
+
             // A member is left off the return only when all four percentages are under 0.01, so
             // someone who joined or left during the year still gets a schedule.
             if (Math.Abs(percentEnd) < 0.01 && Math.Abs(percentEndPlus) < 0.01 && Math.Abs(percentPlus) < 0.01 && Math.Abs(percent) < 0.01)
                continue;
 
-            // The stored share is the end-of-year percentage including announced units; the other
-            // three percentages only decide inclusion.
+            // The stored share is the end-of-year percentage including announced units, or the
+            // start-of-year one for a club emptied by year end. The two plain percentages only
+            // decide inclusion.
             i106.addPartner(m.FirstName + " " + m.LastName,
                m.Street1 + " " + m.Street2,
                m.City + " " + m.State + " " + m.Zip,
                m.SSN,
-               percentEndPlus,
+               percentShare,
                member);
          }
 
@@ -792,6 +808,31 @@
          i106.club_state = State;
          i106.club_zip = Zip;
          i106.club_ein = EIN;
+      }
+
+      /// <summary>
+      /// Picks the share stored for one Colorado partner. The end total must already have been set
+      /// to 0 when it is only rounding dust.
+      /// </summary>
+      private static double PartnerShare_CO(
+         double startPercent,
+         double endPercent,
+         double startTotal,
+         double endTotal
+         ) {
+         // The club still holds units, so the year-end percentage is the share. It is 0 for a
+         // member who left while the club carried on.
+         if (endTotal != 0)
+            return endPercent;
+
+         // The club was already empty when the year began, so neither end of the year gives a
+         // usable base.
+         if (startTotal < MinClubUnits_CO)
+            return 0;
+
+         // The club was emptied during the year. Example: 50 of 200 start units gives 25, where
+         // the year-end percentage would be 0 for every member.
+         return startPercent;
       }
 
       /// <summary>
